The context-menu tests pin down only the simplest path in each area. Only the first item's command is ever tapped, and a command that cannot execute is never tried. Only the header menu's closing is checked for the column, and nothing shows that a closed menu opens again. The width check has a single icon, a style is only ever applied to a menu that is already open, and on a phone only the More entry is tapped. The device swap is also written inline, so a second phone test would repeat it. The suite should cover these cases.

The file drives the grid's context menus with no platform behind them. A long press goes straight to the layout as an ILongPressListener with only the Started status. Item views are found as the Grids in the popup content that carry a TapGestureRecognizer. A tap is played by reflecting into SendTapped. Each test builds a grid from GridHost, opens a menu and inspects the popup. The helpers are sound. What is thin is what the tests ask of them.

Take the first test. The record menu holds Copy and a hidden item after it, and the only tap lands on itemViews[0]. That shows the first view runs the first item's command with "copy". It does not show that a view further down maps to its own item. A mistake that indexes views against the full item list instead of the visible list would pass here, because the hidden item comes after the only visible one. I want a test where the hidden item sits between two visible ones and all three share one Command. Then only the CommandParameter tells which item ran. In that menu (Copy, hidden, Paste) the views read "Copy", "Paste". Tapping the second view must record "paste". An off-by-one against the unfiltered list would record "hidden".

The same test file never builds a Command with a canExecute delegate. A menu item whose command reports it cannot run should do nothing when tapped, which is the usual ICommand contract. A one-item menu with `new Command(_ => ran = true, _ => false)`, tapped once, must leave ran false. I keep this as its own test so that a failure names the cause.

The closing test works on the header menu only: a press at (180, 20) with ShowRowHeader on names "Price". The row menu raises the same ContextMenuClosing event. Nothing checks that its args carry the column under the press, even though a handler would most likely use that column to act on a cell. With ShowRowHeader on, a press at x 180 sits over Price in the header. The first test already shows that (180, 55 + 47 + 20) opens the record menu with the row header shown. So a press there should close with Column.MappingName "Price" and the one "Copy" item in MenuItems. This is a new test rather than a loop inside the header test, so the cancel logic there stays as it is.

The header test also stops once the popup closes on the second attempt. A cancelled first close followed by a real close is exactly where state can be left behind. For example, a guard that stays set after the cancel could stop the next open. I add a final long press at the same point and assert that the popup held by the presenter is open again. I read the popup from grid.contextMenuPresenter afresh instead of reusing the local, since the presenter may well build a new popup per open.

The width test has one icon of 40 on the short "Cut" item and none on the longest text. That shows the icon and text widths are taken from different items. It cannot tell taking the widest icon from taking the first icon met. A second test gives "Cut" an icon of 24 and "Paste special values" an icon of 40. Under the rule the name states, the width stays 40 + 8 + textWidth + 24 + 6 + 12, where textWidth is the measured width of "Paste special values" at size 16. If the first icon were used, the leading term would be 24. If icon widths were summed, it would be 64. Both give a different number, so the assertion tells the three rules apart.

The style test sets DefaultStyle after the menu is open, and its comment says the point is that an open popup is recoloured, "not only menus opened later". Yet no test shows the later case: a ContextMenuBackground set before the long press. I add that with Orange, so it cannot be confused with the Teal of the other test. It asserts both the popup's Background and its Content's Background, as the existing test does.

The phone test now checks only that the strip has three views while three items are visible, and that tapping the third expands the list. The strip's other views are plain items. Tapping one of them should run that item's command just as on a desktop menu, and the hidden item must be skipped there too. With Copy, hidden, Paste and Delete sharing one command, the second view of the strip is Paste, so tapping it must record "paste".

A second phone test would copy the whole reflection dance: fetch SetCurrent, keep the current device, install a Phone and restore it in a finally. Getting the restore wrong in either copy leaks the phone idiom into every later test, since DeviceInfo.Current is process-wide. So the swap moves into a private helper that takes an Action, runs it as a phone and restores in finally. The existing phone test becomes a call to it with the same body and the same assertions. The comment that explained the reflection moves onto the helper, and the file's header comment, which says one test swaps the device, now says the phone tests do it through the helper.

I weighed making the helper return an IDisposable so that a using block would restore the device. That reads nicely but adds a nested type for one try/finally. An Action matches how xUnit tests are usually written in a lambda. Assertion failures inside still propagate through Invoke-free code, because the lambda is called directly. The finally also still runs when an assertion throws.

Several tests compare the menu's labels by selecting each view's single Label text. With new tests doing the same, a small helper returning those texts in view order keeps the assertions short. The first test and the phone test switch to it. Their expected arrays are unchanged, so neither check is loosened. It is built on ItemViews, so the order stays that of the views. Single still throws if a view ever holds more than one label, so that guard is kept.

Some edge cases shape the new tests. The shared-command test taps only once, so it does not depend on whether a tap closes the menu. If it tapped a second, stale view, it would depend on that. In the phone test the tap lands on a strip entry that is not More, so the strip's layout must hold visible items in order, with More last. The first phone test's tap on strip[2] already implies this. The closing test for rows uses a local variable for the args rather than a list, since nothing is cancelled. The null-forgiving operators there mirror the existing style.

Example values for the width case. Suppose the measured text width is w. Today's test expects 90 + w from 40 + 8 + 24 + 6 + 12. The new test expects the same 90 + w, although the first icon is only 24. A first-icon rule would give 74 + w and a summing rule 114 + w. For the closing case, a press at (180, 122) with the row header shown yields Price in ContextMenuClosingEventArgs.Column. The header press at (180, 20) keeps naming Price, so the two menus agree on which column an x of 180 falls in.

Nothing outside the tests changes. The helpers stay private. Every existing assertion stays as strict as before, and the new tests use only members the file already exercises: MenuItem's Text, Command, CommandParameter, IsVisible and Icon, the two menu collections, ContextMenuClosing and its args, DefaultStyle, and the popup's IsOpen, WidthRequest, Background and Content.

@@ -3,8 +3,8 @@
  * grid's layout as a long-press listener, the menu's item views are found as the Grids in the
  * popup's content that carry a tap recognizer, and taps are played by calling that recognizer's
  * non-public send method. Each test builds its own grid from GridHost, opens a menu, and checks
- * the popup's state, items, width or colours. One test swaps the current device for a phone, and
- * must put it back because DeviceInfo.Current is shared by every test.
+ * the popup's state, items, width or colours. The phone tests swap the current device for a phone
+ * through AsPhone, which puts it back because DeviceInfo.Current is shared by every test.
  */
 using System.Reflection;
 using Microsoft.Maui.Devices;
@@ -32,6 +32,10 @@
     /// <summary>Plays the platform: a tap on an item's view.</summary>
     private static void Tap(Grid itemView) => typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.NonPublic | BindingFlags.Instance)!
         .Invoke(itemView.GestureRecognizers.OfType<TapGestureRecognizer>().Single(), new object?[] { itemView, null });
+
+    /// <summary>The texts of the menu's items, in the order of their views.</summary>
+    private static IEnumerable<string> Texts(SfDataGrid grid) =>
+        ItemViews(grid).Select(view => view.GetVisualTreeDescendants().OfType<Label>().Single().Text);
 
     /// <summary>A phone: the device a host runs on, but of the phone idiom.</summary>
     private sealed class Phone(IDeviceInfo device) : IDeviceInfo
@@ -50,6 +54,26 @@
         public DeviceType DeviceType => device.DeviceType;
     }
 
+    /// <summary>
+    /// Runs a test as on a phone. DeviceInfo.Current can only be replaced through this non-public
+    /// static method; the finally block puts the real device back so that later tests do not run
+    /// as a phone, even when the test fails.
+    /// </summary>
+    private static void AsPhone(Action test)
+    {
+        var setCurrent = typeof(DeviceInfo).GetMethod("SetCurrent", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var device = DeviceInfo.Current;
+        setCurrent.Invoke(null, new object[] { new Phone(device) });
+        try
+        {
+            test();
+        }
+        finally
+        {
+            setCurrent.Invoke(null, new object[] { device });
+        }
+    }
+
     [Fact]
     public void LongPressOpensTheRowsMenuAndItemsRunTheirCommands()
     {
@@ -73,10 +97,48 @@
         Assert.Equal(new Point(180, 122), popup.Position);
         var itemViews = ItemViews(grid);
         // Only Copy gets a view; the item with IsVisible false is left out.
-        Assert.Equal(new[] { "Copy" }, itemViews.Select(view => view.GetVisualTreeDescendants().OfType<Label>().Single().Text));
+        Assert.Equal(new[] { "Copy" }, Texts(grid));
 
         Tap(itemViews[0]);
         Assert.Equal("copy", ran);
+    }
+
+    [Fact]
+    public void EachItemRunsItsOwnCommandWithItsOwnParameter()
+    {
+        var grid = GridHost.Create();
+        grid.ItemsSource = GridHost.Products();
+        var ran = new List<object?>();
+        var command = new Command(p => ran.Add(p));
+        grid.RecordContextMenu = new MenuItemCollection
+        {
+            new MenuItem { Text = "Copy", Command = command, CommandParameter = "copy" },
+            new MenuItem { Text = "Hidden", IsVisible = false, Command = command, CommandParameter = "hidden" },
+            new MenuItem { Text = "Paste", Command = command, CommandParameter = "paste" },
+        };
+
+        // Every item shares one command, so only the parameters tell which item a view ran; the
+        // hidden item sits between the two visible ones and must not shift the second view onto it.
+        LongPress(grid, 180, 55 + 20);
+        Assert.Equal(new[] { "Copy", "Paste" }, Texts(grid));
+        Tap(ItemViews(grid)[1]);
+        Assert.Equal(new object?[] { "paste" }, ran);
+    }
+
+    [Fact]
+    public void AnItemWhoseCommandCannotExecuteDoesNotRunIt()
+    {
+        var grid = GridHost.Create();
+        grid.ItemsSource = GridHost.Products();
+        var ran = false;
+        grid.RecordContextMenu = new MenuItemCollection
+        {
+            new MenuItem { Text = "Copy", Command = new Command(_ => ran = true, _ => false) },
+        };
+
+        LongPress(grid, 180, 55 + 20);
+        Tap(ItemViews(grid).Single());
+        Assert.False(ran);
     }
 
     [Fact]
@@ -106,6 +168,28 @@
         Assert.Equal("Sort", closing[0].MenuItems.Single().Text);
         popup.IsOpen = false;
         Assert.False(popup.IsOpen);
+
+        // A menu closed after a cancelled close opens again on the next press.
+        LongPress(grid, 180, 20);
+        Assert.True(grid.contextMenuPresenter!.Popup!.IsOpen);
+    }
+
+    [Fact]
+    public void ClosingARowsMenuNamesTheColumnUnderThePress()
+    {
+        var grid = GridHost.Create();
+        grid.ShowRowHeader = true;
+        grid.ItemsSource = GridHost.Products();
+        grid.RecordContextMenu = new MenuItemCollection { new MenuItem { Text = "Copy" } };
+        ContextMenuClosingEventArgs? closing = null;
+        grid.ContextMenuClosing += (s, e) => closing = e;
+
+        // The same x as the header press in the test above, on the first row below the header.
+        LongPress(grid, 180, 55 + 47 + 20);
+        grid.contextMenuPresenter!.Popup!.IsOpen = false;
+        Assert.False(grid.contextMenuPresenter!.Popup!.IsOpen);
+        Assert.Equal("Price", closing!.Column!.MappingName);
+        Assert.Equal("Copy", closing.MenuItems.Single().Text);
     }
 
     [Fact]
@@ -122,12 +206,7 @@
     [Fact]
     public void OnAPhoneTheMoreEntryExpandsToTheVisibleItems()
     {
-        // DeviceInfo.Current can only be replaced through this non-public static method; the
-        // finally block puts the real device back so that later tests do not run as a phone.
-        var setCurrent = typeof(DeviceInfo).GetMethod("SetCurrent", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var device = DeviceInfo.Current;
-        setCurrent.Invoke(null, new object[] { new Phone(device) });
-        try
+        AsPhone(() =>
         {
             var grid = GridHost.Create();
             grid.ItemsSource = GridHost.Products();
@@ -142,12 +221,32 @@
             // is tapped, the menu lists every visible item and still leaves out the hidden one.
             Assert.Equal(3, strip.Count);
             Tap(strip[2]);
-            Assert.Equal(new[] { "Copy", "Paste", "Delete" }, ItemViews(grid).Select(view => view.GetVisualTreeDescendants().OfType<Label>().Single().Text));
-        }
-        finally
-        {
-            setCurrent.Invoke(null, new object[] { device });
-        }
+            Assert.Equal(new[] { "Copy", "Paste", "Delete" }, Texts(grid));
+        });
+    }
+
+    [Fact]
+    public void OnAPhoneTheItemsBeforeTheMoreEntryRunTheirCommands()
+    {
+        AsPhone(() =>
+        {
+            var grid = GridHost.Create();
+            grid.ItemsSource = GridHost.Products();
+            object? ran = null;
+            var command = new Command(p => ran = p);
+            grid.RecordContextMenu = new MenuItemCollection
+            {
+                new MenuItem { Text = "Copy", Command = command, CommandParameter = "copy" },
+                new MenuItem { Text = "Hidden", IsVisible = false, Command = command, CommandParameter = "hidden" },
+                new MenuItem { Text = "Paste", Command = command, CommandParameter = "paste" },
+                new MenuItem { Text = "Delete", Command = command, CommandParameter = "delete" },
+            };
+
+            // The second view of the strip is Paste, since the hidden item gets no view there either.
+            LongPress(grid, 180, 55 + 20);
+            Tap(ItemViews(grid)[1]);
+            Assert.Equal("paste", ran);
+        });
     }
 
     [Fact]
@@ -164,6 +263,24 @@
         var textWidth = TextMeasurer.CreateTextMeasurer().MeasureText("Paste special values", 16, FontAttributes.None).Width;
         // The expected width adds 40 (the Cut icon's WidthRequest, the widest icon), the measured
         // width of the longest text at size 16, and the fixed amounts 8, 24, 6 and 12.
+        Assert.Equal(40 + 8 + textWidth + 24 + 6 + 12, grid.contextMenuPresenter!.Popup!.WidthRequest);
+    }
+
+    [Fact]
+    public void TheWidestIconCountsWhicheverItemCarriesIt()
+    {
+        var grid = GridHost.Create();
+        grid.ItemsSource = GridHost.Products();
+        grid.RecordContextMenu = new MenuItemCollection
+        {
+            new MenuItem { Text = "Cut", Icon = new BoxView { WidthRequest = 24 } },
+            new MenuItem { Text = "Paste special values", Icon = new BoxView { WidthRequest = 40 } },
+        };
+
+        LongPress(grid, 180, 55 + 20);
+        var textWidth = TextMeasurer.CreateTextMeasurer().MeasureText("Paste special values", 16, FontAttributes.None).Width;
+        // The narrower icon comes first, so the width matches only if the widest icon is taken,
+        // and not the first one met or the sum of both.
         Assert.Equal(40 + 8 + textWidth + 24 + 6 + 12, grid.contextMenuPresenter!.Popup!.WidthRequest);
     }
 
@@ -182,4 +299,18 @@
         Assert.Equal(Colors.Teal, ((SolidColorBrush)popup.Background).Color);
         Assert.Equal(Colors.Teal, ((SolidColorBrush)popup.Content!.Background).Color);
     }
+
+    [Fact]
+    public void AStyleSetBeforeTheMenuOpensColoursIt()
+    {
+        var grid = GridHost.Create();
+        grid.ItemsSource = GridHost.Products();
+        grid.RecordContextMenu = new MenuItemCollection { new MenuItem { Text = "Copy" } };
+        grid.DefaultStyle = new DataGridStyle { ContextMenuBackground = new SolidColorBrush(Colors.Orange) };
+
+        LongPress(grid, 180, 55 + 20);
+        var popup = grid.contextMenuPresenter!.Popup!;
+        Assert.Equal(Colors.Orange, ((SolidColorBrush)popup.Background).Color);
+        Assert.Equal(Colors.Orange, ((SolidColorBrush)popup.Content!.Background).Color);
+    }
 }
